The memory dropdown always lays out roomy rows. Each row is at least 58 units tall, the value can wrap to about five lines, and the badge is 30 units square. When a field has several remembered values, the popup grows tall quickly and covers much of the window beneath it.

Hosts should be able to ask for a compact density that fits more candidates in less height. The compact rows must keep the same brushes, texts, icons and screen-reader announcements. Hosts that do not ask for it must get exactly today's layout.

Today every measurement in a dropdown row is a literal. The value TextBlock uses FontSize 14.5, LineHeight 20 and MaxHeight 108, and the comment above it says that allows about five lines before the word ellipsis trims it. The badge is 30 by 30 with a right margin of 10. The icon's Viewbox is 17 by 17. The "Tab" key hint has padding of 7, 3, 7, 4. The outer row border has padding of 10 on the sides and 9 on top and bottom, plus MinHeight 58. The header stack panel has a margin of 10, 5, 10, 10. None of these can be changed from outside, so the visuals have only one density.

That works for a short list of one-line values. The dropdown also serves paths, commands and addresses, though, and those are exactly the kinds that wrap. A 300-character path fills five lines of 20 units before it is trimmed. With a source line below it, one row can use most of the popup's height. The host builds one visuals object per overlay and passes only a theme to it. So the right place for a density choice is this class, set once at construction and applied to every row it builds.

I want an optional boolean on the constructor, defaulting to false. The overlay and the self test both create the object with just a theme. With a default value those calls still compile and still get the regular sizes. I store the flag in a readonly field next to the theme and expose it through a read-only property, so a host that sizes the popup can see which density it built.

The main alternative the code suggests is a second theme, since the brush properties already branch on the theme name. That would mix two unrelated axes. The theme decides colors, and "HIGH_CONTRAST" is matched by exact name. A compact high-contrast dropdown is a perfectly reasonable request, and encoding density in the theme name would break the HighContrast check or require a second magic name. ReaderTheme in the palette also copies themes with a "with" expression and rewrites Name to "LIGHT", so a density hidden in the theme would not reliably survive that copy either. A separate flag keeps colors and geometry independent.

I also decide not to make every number configurable. A handful of paired values is enough, and they sit together as small private properties right after the new internal one. ValueFontSize is 13 or 14.5. ValueLineHeight is 17 or 20. ValueMaxHeight is 52 or 108. BadgeSize is 24 or 30. IconSize is 14 or 17. The padding, margins and minimum height that appear only once stay inline as conditional expressions where they are used. That way a reader of Row sees both values in place.

For the value text, compact uses a line height of 17 and a max height of 52. Three lines of 17 take 51 units, which fits, and a fourth line would need 68, so the compact value wraps to about three lines before the word ellipsis cuts in. The regular pair stays 20 and 108, so the regular value still wraps to about five. I rewrite the comment above the TextBlock to state both cases, because its current wording would become false for compact rows. The tooltip with the full ExactCandidate is untouched, so trimming harder loses nothing the user cannot still reach. MaxWidth 428 also stays the same in both densities, so the width limits callers read from MinimumWidth and MaximumWidth remain accurate.

The badge and icon have to shrink together, or a 17-unit icon would crowd a 24-unit badge. Icon is a private static helper that hard-codes Width and Height 17 on its Viewbox. I give it a size parameter and pass IconSize from Row. The path data is still drawn in a 24 by 24 box and scaled by the Viewbox, so every kind keeps its shape. The doc comment that says the Viewbox scales down to 17x17 must change to describe the size argument. The badge margin drops from 10 to 8 in compact, and the key hint's padding drops to 6, 2, 6, 3. The key still uses Hidden rather than Collapsed for unselected rows, so the column reservation described in its comment still holds in both densities.

The outer border gets padding of 8, 5, 8, 5 and MinHeight 42 in compact. The margin of 1 above and below and the corner radius 9 stay, so rows remain visibly separate. The header margin tightens to 10, 3, 10, 6. Together these give a concrete difference for a simple single-line candidate such as an email address. Today its row is at least 58 tall plus 2 of margin, so 60 per row and at least 300 for five candidates. In compact it is at least 42 plus 2, so 44 per row and at least 220 for five. Content can push either above those floors. The badge alone needs 30 plus 18 of padding, or 48, in regular, and 24 plus 10, or 34, in compact, both below their minimums.

I deliberately leave the context and source lines at their current font sizes of 12 and 10.5. They are already small, and shrinking them further would hurt readability more than it saves height. Their MaxWidth, trimming and tooltips also stay. In Row, every brush decision still branches only on HighContrast and selected, and the automation name built at the end reads the same string pieces it always has. A screen-reader user therefore hears exactly the same announcement in either density, which is the point of saying that compact changes geometry only. DrawEars is static and takes its width from the caller, so it is unaffected, and the ears still sit above the popup edge at width minus 77.

One edge case is high contrast combined with compact. The badge background is Transparent in high contrast, so its smaller size shows only as a smaller icon and spacing, and nothing depends on the badge fill. Another is a value with no wrap at all. There the minimum height governs, and compact simply gives the shorter floor. Selection still switches the key hint, ink and background identically in both densities, because none of that logic touches the new sizes.

A test should pin both sides. A row built without the flag must still report MinHeight 58, a value MaxHeight of 108 and LineHeight of 20, a badge width of 30, and an icon Viewbox of 17. A row built with the flag should report 42, 52, 17, 24 and 14. The automation name of a selected compact row with context and source should equal the regular row's name for the same candidate, position and total. The existing high-contrast check that Background is a SolidColorBrush should pass unchanged with the flag on, since brushes are not involved.

@@ -24,6 +24,11 @@
 
     private readonly IntellisenseVisualTheme theme;
     /// <summary>
+    /// Compact density tightens the rows so more candidates fit in the same popup height; it only
+    /// changes sizes and spacing, never brushes, texts or automation names.
+    /// </summary>
+    private readonly bool compact;
+    /// <summary>
     /// This is an exact name match, and every brush choice below branches on it.
     /// </summary>
     private bool HighContrast => theme.Name == "HIGH_CONTRAST";
@@ -35,10 +40,26 @@
     internal Brush Border => HighContrast ? new SolidColorBrush(theme.Border) : MemoryPopupPalette.Border;
     internal Brush MutedText => HighContrast ? new SolidColorBrush(theme.MutedText) : Muted;
 
-    internal MemoryDropdownVisuals(IntellisenseVisualTheme theme)
+    /// <summary>
+    /// Compact defaults to false, so callers that pass only a theme keep the regular layout.
+    /// </summary>
+    internal MemoryDropdownVisuals(IntellisenseVisualTheme theme, bool compact = false)
     {
         this.theme = theme;
-    }
+        this.compact = compact;
+    }
+
+    /// <summary>
+    /// Whether rows are built with the compact sizes below.
+    /// </summary>
+    internal bool Compact => compact;
+    // In compact density the value wraps to about three lines instead of five, and the badge and
+    // its icon shrink with it.
+    private double ValueFontSize => compact ? 13 : 14.5;
+    private double ValueLineHeight => compact ? 17 : 20;
+    private double ValueMaxHeight => compact ? 52 : 108;
+    private double BadgeSize => compact ? 24 : 30;
+    private double IconSize => compact ? 14 : 17;
 
     /// <summary>
     /// Both the icon and the label use MutedText, so the header follows the high-contrast switch;
@@ -46,7 +67,9 @@
     /// </summary>
     internal FrameworkElement Header()
     {
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 5, 10, 10) };
+        var header = new StackPanel {
+            Orientation = Orientation.Horizontal,
+            Margin = compact ? new Thickness(10, 3, 10, 6) : new Thickness(10, 5, 10, 10) };
         header.Children.Add(new System.Windows.Shapes.Path {
                 Data = Geometry.Parse("M1,14 L2,2 L8,6 Q12,4 16,6 L22,2 L23,14 Q12,22 1,14 Z"),
                 Fill = MutedText, Width = 16, Height = 14, Stretch = Stretch.Uniform,
@@ -74,14 +97,16 @@
         bool code = presentationKind == "EMAIL" || presentationKind == "URL"
             || presentationKind == "FILE" || presentationKind == "PATH"
             || presentationKind == "COMMAND" || presentationKind == "IDENTIFIER";
-        // With LineHeight 20 and MaxHeight 108, the value wraps to about five lines before the
-        // word ellipsis trims it, and the tooltip keeps the full text.
+        // With LineHeight 20 and MaxHeight 108 the value wraps to about five lines, or with 17 and
+        // 52 in compact density to about three, before the word ellipsis trims it, and the tooltip
+        // keeps the full text.
         var value = new TextBlock {
             Text = candidate.ExactCandidate,
-            FontFamily = code ? CodeFont : BodyFont, FontSize = 14.5,
+            FontFamily = code ? CodeFont : BodyFont, FontSize = ValueFontSize,
             FontWeight = FontWeights.SemiBold, Foreground = ink,
             TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.WordEllipsis,
-            MaxHeight = 108, LineHeight = 20, MaxWidth = 428, ToolTip = candidate.ExactCandidate
+            MaxHeight = ValueMaxHeight, LineHeight = ValueLineHeight, MaxWidth = 428,
+            ToolTip = candidate.ExactCandidate
         };
         var text = new Grid { VerticalAlignment = VerticalAlignment.Center };
         // The id suffix is the row position, so the value text of each row gets a distinct id.
@@ -116,17 +141,19 @@
         // An alpha of 105 when selected, rather than 190 out of 255, lets more of the gold
         // background show through the badge.
         var badge = new Border {
-            Width = 30, Height = 30, CornerRadius = new CornerRadius(8),
+            Width = BadgeSize, Height = BadgeSize, CornerRadius = new CornerRadius(8),
             Background = HighContrast ? Brushes.Transparent
                 : new SolidColorBrush(Color.FromArgb(selected ? (byte)105 : (byte)190, 255, 255, 255)),
-            Child = Icon(presentationKind, ink), Margin = new Thickness(0, 0, 10, 0),
+            Child = Icon(presentationKind, ink, IconSize),
+            Margin = new Thickness(0, 0, compact ? 8 : 10, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         // Hidden rather than Collapsed keeps the key's column width reserved, so the text column
         // stays the same width when the selection moves.
         var key = new Border {
             CornerRadius = new CornerRadius(5),
-            Background = HighContrast ? ink : Navy, Padding = new Thickness(7, 3, 7, 4),
+            Background = HighContrast ? ink : Navy,
+            Padding = compact ? new Thickness(6, 2, 6, 3) : new Thickness(7, 3, 7, 4),
             Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
             Visibility = selected ? Visibility.Visible : Visibility.Hidden,
             Child = new TextBlock {
@@ -144,11 +171,12 @@
         Grid.SetColumn(text, 1); Grid.SetColumn(key, 2);
         grid.Children.Add(badge); grid.Children.Add(text); grid.Children.Add(key);
         var border = new Border {
-            Padding = new Thickness(10, 9, 10, 9), Margin = new Thickness(0, 1, 0, 1),
+            Padding = compact ? new Thickness(8, 5, 8, 5) : new Thickness(10, 9, 10, 9),
+            Margin = new Thickness(0, 1, 0, 1),
             CornerRadius = new CornerRadius(9),
             Background = !selected ? Brushes.Transparent
                 : HighContrast ? new SolidColorBrush(theme.SelectedSurface) : Gold,
-            Child = grid, MinHeight = 58
+            Child = grid, MinHeight = compact ? 42 : 58
         };
         // The automation name is attached to the outer border, so the whole row is announced as
         // one item.
@@ -166,9 +194,10 @@
 
     /// <summary>
     /// Maps a kind to stroke-only path data drawn in a 24x24 box, which the Viewbox scales down to
-    /// 17x17; any kind not listed gets the default shape.
-    /// </summary>
-    private static Viewbox Icon(string kind, Brush ink)
+    /// a square of the given size (17 regular, 14 compact); any kind not listed gets the default
+    /// shape.
+    /// </summary>
+    private static Viewbox Icon(string kind, Brush ink, double size)
     {
         string path = kind switch {
             "PERSON" => "M16,7 A4,4 0 1 1 8,7 A4,4 0 1 1 16,7 M4,21 L4,19 C4,12 20,12 20,19 L20,21",
@@ -185,7 +214,7 @@
             "ORGANIZATION" => "M4,22 L4,3 L20,3 L20,22 Z M9,22 L9,17 L15,17 L15,22 M8,7 L10,7 M14,7 L16,7 M8,12 L10,12 M14,12 L16,12",
             _ => "M5,2 L19,2 L19,22 L12,17 L5,22 Z"
         };
-        return new Viewbox { Width = 17, Height = 17, Child = new Path {
+        return new Viewbox { Width = size, Height = size, Child = new Path {
             Data = Geometry.Parse(path), Stroke = ink, StrokeThickness = 1.65,
             StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
             StrokeLineJoin = PenLineJoin.Round, Width = 24, Height = 24
